A database resync start command that arrives without its date or its time is accepted today as if it were whole. The absent part keeps its configured default, nothing is logged, and the gap only shows when the timestamp is read, if it shows at all. The message should know which of the two it really received, let callers ask whether it is complete and what is missing, and log a warning for an incomplete command. Reading the timestamp of an incomplete command should always fail with a FormatException that names the missing part. Complete commands must behave as before.

The parsing constructor turns each piece of the line into a `CFidelioBaseField` and copies its value into `date` or `time` when `IsA` matches. It keeps no record of having done so. Both fields start out as objects built from the configured definitions, so after parsing, a field that was filled from the line and a field that was never mentioned are the same kind of object holding some value. That is the root of the problem: the information exists for a moment during parsing and is then thrown away.

The consequence lands in `DateTimeOfCommand`. It joins the two values, joins the two formats, and hands both to `DateTime.ParseExact`. If the time never arrived, the getter works with whatever the default holds. If that default is empty, which is probably the case, the parse fails with a general complaint about the text. If a default ever held something parseable, the getter would return a moment nobody sent, which is worse because nothing would flag it.

An example helps. Say the separator is a vertical bar, the command identifier is DS, the date and time fields are marked DA and TI, and the formats are the "yyMMdd" and "HHmm" that the property's own comment mentions. The line DS|DA240131|TI0930| gives the values 240131 and 0930, and the getter parses 2401310930 into 31 January 2024, 09:30. That is correct now and has to give exactly the same result afterwards, with no additional warning.

Now take DS|DA240131| with no time. Under the present lines the date is copied, the constructor finishes quietly, and with an empty default the getter tries to read 240131 with the format yyMMddHHmm. The resulting FormatException does not say that the time was absent. With the new lines the constructor logs that Time is missing and quotes the received line, `IsComplete` is false, `MissingFields` is "Time", and the getter throws a FormatException naming Time before it looks at any default.

I want the record to be made where the value is copied, because that is the only place that knows for certain. The tempting alternative is to infer it later by testing whether `date.Value` and `time.Value` are empty. That depends on what the configured definitions put into a fresh field, which I would have to check and which a configuration change could alter. Two booleans set at the moment of copying do not depend on it.

Another option is to reject an incomplete line in the constructor by throwing. I decide against that. The constructor already answers a wrong command or an unexpected field with a warning and still produces an object, and the factory returns that object directly to its caller. An exception there would change how a badly formed line travels through the program. A warning plus a queryable state fits the existing behaviour, and the hard failure stays where it already tends to occur, at the point where someone needs the timestamp.

A field can also arrive with its identifier but no value, as in DS|DA240131|TI|. I treat that as not received, because an empty text is of no more use as a time than an absent field. The empty value is still copied into `time` exactly as now, so what the message writes back out for such a line is unaffected. If a field is repeated, the last occurrence already wins, and the record follows the same rule: an empty repeat after a good value marks the part as missing, which matches what the field then holds.

The present matching is a chain of nested ifs without braces, where the last else belongs to the inner chain and not to the outer test on `FieldID`. Adding a second statement to each branch there would make it hard to read and easy to break. I therefore move the matching into a private method, `ReadTimestampField`. It returns early when the field's identifier equals the command identifier, which is the case that is silently ignored today, and then tests date before time as before. The warning for an unexpected field keeps its text.

The completeness check runs only inside the branch for the right command, once the pieces are handled. A line carrying some other command already gets its own "Expected ... and found" warning, and a second message saying that its date and time are missing would only be noise. Such a message nevertheless reports itself as incomplete, with "Date and Time" missing, and its timestamp is refused. That is right, since none of its content was read.

The constructor that takes a ready-made date and time field has to mark both as received, otherwise every message built that way would suddenly refuse to give its timestamp. I do not inspect the values there. The caller has chosen those fields deliberately, and if one of them holds unusable text the getter reaches `ParseExact` and fails as it does now.

I keep FormatException as the type for the refused timestamp. Any caller that already guards against the parse failing goes on working, and only the message becomes more useful. The one real difference in outcome is the case where a default happens to be parseable: that used to produce a date and now fails. This is intended, because a default passing for received data is precisely what should stop. The property's comment needs to say so, since it currently ties the exception only to text that does not fit the format. A value that is present but malformed, such as TI99, still counts as received and still fails in the parse; completeness is about presence, not validity.

Tests should pin down the full line with its exact moment and `IsComplete` true, then the lines without time, without date and without both, checking `MissingFields` and that the exception text names the part. The empty TI case, a repeated field and a foreign command each deserve one case. Another should build the message from two fields and confirm that the timestamp comes out as before. It is also worth asserting that fields in reverse order, time before date, still give a complete message, since the matching does not depend on position.

@@ -31,6 +31,12 @@
         private CFidelioDateField date = new CFidelioDateField(fieldManagerElement.Fields["Date"]);
         private CFidelioTimeField time = new CFidelioTimeField(fieldManagerElement.Fields["Time"]);
 
+        /// <summary>
+        /// Tell a value supplied by the message or the caller apart from a configured default.
+        /// </summary>
+        private bool dateReceived = false;
+        private bool timeReceived = false;
+
         #endregion Private Fields
 
         #region Internal Constructors
@@ -51,12 +57,12 @@
                         && (!part.Equals(commandID, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         CFidelioBaseField currentField = new CFidelioBaseField(part);
-                        if (!currentField.FieldID.Equals(CommandID, StringComparison.InvariantCultureIgnoreCase))
-                            if (currentField.IsA(this.date)) this.date.Value = currentField.Value;
-                            else if (currentField.IsA(this.time)) this.time.Value = currentField.Value;
-                            else CEventLogger.Instance.Warning("Unexpected Field " + currentField.FieldProperties + " into Command \"Database Resync Start\"");
+                        this.ReadTimestampField(currentField);
                     }
                 }
+                // The message is still created, but its timestamp cannot be read.
+                if (!this.IsComplete)
+                    CEventLogger.Instance.Warning("Incomplete Command \"Database Resync Start\", missing " + this.MissingFields + ": " + message);
             }
             else CEventLogger.Instance.Warning("Expected \"Database Resync Start\" and found: " + message);
         }
@@ -69,6 +75,9 @@
         {
             this.date = date;
             this.time = time;
+            // Fields chosen by the caller always count as received, whatever they hold.
+            this.dateReceived = true;
+            this.timeReceived = true;
         }
 
 #endregion Internal Constructors
@@ -88,6 +97,33 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the value of a parsed field into date or time and records that it was received.
+        /// A field without a value counts as missing. When a field is repeated the last one wins.
+        /// </summary>
+        private void ReadTimestampField(CFidelioBaseField field)
+        {
+            // The command identifier is not a field of its own.
+            if (field.FieldID.Equals(CommandID, StringComparison.InvariantCultureIgnoreCase)) return;
+
+            bool hasValue = !string.IsNullOrEmpty(field.Value);
+            if (field.IsA(this.date))
+            {
+                this.date.Value = field.Value;
+                this.dateReceived = hasValue;
+            }
+            else if (field.IsA(this.time))
+            {
+                this.time.Value = field.Value;
+                this.timeReceived = hasValue;
+            }
+            else CEventLogger.Instance.Warning("Unexpected Field " + field.FieldProperties + " into Command \"Database Resync Start\"");
+        }
+
+        #endregion Private Methods
+
         #region Internal Properties
 
         public static string CommandID
@@ -98,18 +134,44 @@
         /// <summary>
         /// Concatenates date and time values and parses them with the two formats joined in the
         /// same order, using the configured culture. With "yyMMdd" and "HHmm", the text must be
-        /// exactly ten digits. Otherwise FormatException is thrown.
+        /// exactly ten digits. Otherwise FormatException is thrown. An incomplete command also
+        /// throws FormatException, naming what is missing, and never falls back on a default.
         /// </summary>
         internal DateTime DateTimeOfCommand
         {
             get
             {
+                if (!this.IsComplete)
+                    throw new FormatException("Command \"Database Resync Start\" has no timestamp, missing " + this.MissingFields);
+
                 System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
                 string resultFormat = this.date.Type.Format + this.time.Type.Format;
                 return DateTime.ParseExact(this.date.Value + this.time.Value, resultFormat, provider);
             }
         }
 
+        /// <summary>
+        /// True when both date and time were received. Says nothing about their format.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return this.dateReceived && this.timeReceived; }
+        }
+
+        /// <summary>
+        /// Names the parts of the timestamp that were not received. Empty for a complete command.
+        /// </summary>
+        internal string MissingFields
+        {
+            get
+            {
+                if (this.IsComplete) return string.Empty;
+                if (this.dateReceived) return "Time";
+                if (this.timeReceived) return "Date";
+                return "Date and Time";
+            }
+        }
+
         #endregion Internal Properties
     }
 }
